The department, cost centre and category lists, including the sorted and filtered variants, only ever return active codes. A page that deals with older records therefore cannot offer or search a code that has since been retired, and the one loader that does return retired codes can neither filter nor sort them, nor say which ones they are. Callers should be able to ask any of these lists for inactive codes as well, and each returned row should then show its IsActive value. Existing calls must keep returning the same rows, columns and order as today.

Five methods serve the lookup lists from the CODE table: OpenTableDepartmentProfile, OpenDepCstCatTablebySorting, OpenDepCstCatTablebyFilter, OpenTableCostCentreProfile and OpenTableCategoryProfile. Each has its own literal SELECT, and each of those SELECTs contains the condition IsActive=1. No parameter influences that condition, so a caller has no means of seeing an inactive code through any of the five.

That default is right for entering new data, but it is awkward for looking back. A record can still carry a department code that has been switched off since, and a page that wants to filter on that department cannot list it. The need is therefore a choice for the caller, while the active-only rule stays as the default.

OpenDescriptionByCodeTable already reads a category without the IsActive condition, so I first consider whether it is enough. It is not, for three reasons. It always orders by CODE, it takes no filter text, and it selects only CODE and DESC, so a page cannot tell a retired code from a current one. Adding an IsActive column to it would also change the result for its present callers, so I leave its query alone.

The choice has to reach callers without disturbing the present signatures. I give each of the five methods a second overload with a bIncludeInactive argument placed just before the existing string arguments, and the present method passes false to it. The overloads differ in the number of arguments, so a call such as OpenTableDepartmentProfile(ref DbConn, false, "Department") can only bind to the three-argument form. An optional parameter on the present method would serve source callers as well, but it would change the compiled signature and force every dependent assembly to be rebuilt.

The five SELECTs differ only in letter case, spacing, category and what follows the IsActive condition. If I put the new choice into each literal, the same two conditional fragments would appear five times. I prefer one private helper, CodeListSql, which builds the statement up to the CATEGORY and IsActive conditions. Each method then appends only its own part: an ORDER BY, the LIKE group, or nothing.

The helper makes two decisions from the same flag. When bIncludeInactive is false, it selects CODE and DESC and adds " and IsActive=1". When the flag is true, it drops that condition and adds IsActive to the selected columns. The column belongs with the option, because a mixed list without it would leave the page guessing which entries are retired. I do not return the column in the active-only case, since a grid that generates its columns from the table would suddenly show an extra one.

Take the sorted list with sType "DEP", sSortField "CODE" and sSortDirect "DESC". The present code sends: select rtrim(CODE) CODE, rtrim([DESC]) [DESC] from CODE where CATEGORY = 'DEP' and IsActive=1 order by [CODE] DESC. After the change, the six-argument call sends exactly the same text. With bIncludeInactive set to true, the text becomes: select rtrim(CODE) CODE, rtrim([DESC]) [DESC], IsActive from CODE where CATEGORY = 'DEP' order by [CODE] DESC. If DEP holds an active FIN and an inactive OLD, the first statement yields only FIN, and the second yields OLD followed by FIN, each with its IsActive value.

The filtered list needs more care because its condition contains an "or". Today the two LIKE tests stand in parentheses after "IsActive=1 and". I keep those parentheses and append " and (CODE like ... or [DESC] like ...)" to the helper's text. With filter "OL" and type "DEP", the inclusive statement ends in: where CATEGORY = 'DEP' and (CODE like '%OL%' or [DESC] like '%OL%'). The description test therefore cannot bring in rows from another category, and the inactive OLD is found where the present query excludes it.

For the department, cost centre and category loaders, the generated text is not identical character for character to the present literals. The department SELECT gains some spaces, and the keywords of the other two become lower case. The category loader also writes ISACTIVE today, while the helper writes IsActive, which is the spelling the other four queries already use on the same table. None of these differences affects which rows or columns come back.

Row order stays as each method has it now. The department and cost centre loaders append "order by CODE", and the sorted variant still builds its clause from SqlName and SqlDirection. The category loader has no ORDER BY today and still has none, so I keep the comment that says so. Imposing an order there would change what existing callers get, and nobody needs it for this option.

One edge case concerns a row whose IsActive is null. IsActive=1 is not true for null, so the active-only lists leave such a row out, now and afterwards. The inclusive lists return it, and its IsActive cell is then DBNull. I consider that honest, because the column reports what the table holds, but a page that reads it should treat DBNull as not active.

Another case is a caller that opens the same sTableName first without inactive codes and then with them. The two results have different columns, so it matters whether DbConn.OpenTable replaces a table that already exists in the DataSet or fills it further. That behaviour still has to be checked. Until then, a separate table name for the inclusive list is the safe choice for a page that needs both.

Two comments need to follow the code. The header says that each method builds and runs a SELECT itself, which stops being true for the methods that only pass their arguments on. The comment in OpenDescriptionByCodeTable contrasts it with the profile loaders because it includes inactive codes. That contrast now holds only for the loaders' active-only form, so I restate it and mention the missing IsActive column there.

A test should use a category with one active and one inactive code, and run all five methods in both forms. The present signatures must return only the active row, with exactly the columns CODE and DESC. The new overloads with true must return both rows and an IsActive column, and with false they must match the present signatures. For the filtered form, I would add a code in another category whose description matches the filter text, and assert that it never appears. The sorted form should be checked in both directions with the inactive row included.

@@ -2,10 +2,11 @@
  * Loads company and lookup-code data from the payroll database into named tables of a shared
  * DbConnect DataSet, for pages to bind to or read from. Each method builds one SELECT by string
  * concatenation, runs it with DbConn.OpenTable under the given table name, and on failure copies
- * DbConn.ErrMsg into this adapter's ErrMsg. Values placed inside quoted literals go through
- * SqlText, sort column names through SqlName, and sort directions through SqlDirection. The CODE
- * table holds lookup entries grouped by CATEGORY, such as DEP, CST and CAT, and the methods here
- * read them.
+ * DbConn.ErrMsg into this adapter's ErrMsg, or passes its arguments to an overload that does so.
+ * Values placed inside quoted literals go through SqlText, sort column names through SqlName, and
+ * sort directions through SqlDirection. The CODE table holds lookup entries grouped by CATEGORY,
+ * such as DEP, CST and CAT, and the methods here read them. The DEP, CST and CAT lists hold only
+ * active codes unless the caller sets bIncludeInactive, which also adds an IsActive column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         private static string SqlName(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the DEP, CST and CAT lists, up to and including its CATEGORY
+        /// and IsActive conditions, so that a method can append further conditions or an ORDER BY.
+        /// With bIncludeInactive the IsActive condition is left out, and IsActive is selected as a
+        /// third column so that the reader can tell inactive codes from active ones.
+        /// </summary>
+        private static string CodeListSql(string sCategory, bool bIncludeInactive)
+        {
+            string sSQL;
+            sSQL = "select rtrim(CODE) CODE, rtrim([DESC]) [DESC]";
+            if (bIncludeInactive)
+                sSQL += ", IsActive";
+
+            sSQL += " from CODE where CATEGORY = '" + SqlText(sCategory) + "'";
+            if (!bIncludeInactive)
+                sSQL += " and IsActive=1";
+
+            return sSQL;
         }
 
         private static string SqlDirection(string sValue)
@@ -209,45 +230,79 @@
         /// </summary>
         public bool OpenTableDepartmentProfile(ref DbConnect DbConn, bool bWithTrans, string sTableName)
         {
-
-            string sSQL;
-            sSQL = "select rtrim(CODE)CODE,rtrim([DESC]) [DESC] from CODE where CATEGORY='DEP' and IsActive=1 order by CODE";
-
-            bool bRes;
-            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
-            if (bRes == false)
-                ErrMsg = DbConn.ErrMsg;
-            else
-                bRes = true;
-
-            return bRes;
-        }
-
+            return OpenTableDepartmentProfile(ref DbConn, bWithTrans, false, sTableName);
+        }
+
+        /// <summary>
+        /// Loads the DEP codes, ordered by code. With bIncludeInactive the inactive codes are
+        /// loaded too, and an IsActive column is added.
+        /// </summary>
+        public bool OpenTableDepartmentProfile(ref DbConnect DbConn, bool bWithTrans, bool bIncludeInactive, string sTableName)
+        {
+
+            string sSQL;
+            sSQL = CodeListSql("DEP", bIncludeInactive) + " order by CODE";
+
+            bool bRes;
+            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
+            if (bRes == false)
+                ErrMsg = DbConn.ErrMsg;
+            else
+                bRes = true;
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Loads the active codes of the category sType, ordered by the given field.
+        /// </summary>
         public bool OpenDepCstCatTablebySorting(ref DbConnect DbConn, bool bWithTrans, string sType, string sSortField, string sSortDirect, string sTableName)
         {
-
-            string sSQL;
-            // sType chooses the CATEGORY, so one method serves the DEP, CST and CAT lists; only
-            // active codes are returned.
-            sSQL = "select rtrim(CODE) CODE, rtrim([DESC]) [DESC] from CODE where CATEGORY = '" + SqlText(sType) + "' and IsActive=1 order by [" + SqlName(sSortField) + "] " + SqlDirection(sSortDirect);
-
-            bool bRes;
-            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
-            if (bRes == false)
-                ErrMsg = DbConn.ErrMsg;
-            else
-                bRes = true;
-            return bRes;
-        }
-
+            return OpenDepCstCatTablebySorting(ref DbConn, bWithTrans, false, sType, sSortField, sSortDirect, sTableName);
+        }
+
+        /// <summary>
+        /// Loads the codes of the category sType, ordered by the given field. With bIncludeInactive
+        /// the inactive codes are loaded too, and an IsActive column is added.
+        /// </summary>
+        public bool OpenDepCstCatTablebySorting(ref DbConnect DbConn, bool bWithTrans, bool bIncludeInactive, string sType, string sSortField, string sSortDirect, string sTableName)
+        {
+
+            string sSQL;
+            // sType chooses the CATEGORY, so one method serves the DEP, CST and CAT lists.
+            sSQL = CodeListSql(sType, bIncludeInactive);
+            sSQL += " order by [" + SqlName(sSortField) + "] " + SqlDirection(sSortDirect);
+
+            bool bRes;
+            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
+            if (bRes == false)
+                ErrMsg = DbConn.ErrMsg;
+            else
+                bRes = true;
+            return bRes;
+        }
+
+        /// <summary>
+        /// Loads the active codes of the category sType whose code or description contains sFilter.
+        /// </summary>
         public bool OpenDepCstCatTablebyFilter(ref DbConnect DbConn, bool bWithTrans, string sFilter, string sType, string sTableName)
         {
+            return OpenDepCstCatTablebyFilter(ref DbConn, bWithTrans, false, sFilter, sType, sTableName);
+        }
+
+        /// <summary>
+        /// Loads the codes of the category sType whose code or description contains sFilter. With
+        /// bIncludeInactive the inactive codes are searched too, and an IsActive column is added.
+        /// </summary>
+        public bool OpenDepCstCatTablebyFilter(ref DbConnect DbConn, bool bWithTrans, bool bIncludeInactive, string sFilter, string sType, string sTableName)
+        {
 
             string sSQL;
             // Matches sFilter anywhere in the code or description, e.g. FIN becomes like '%FIN%'.
-            // An empty filter gives '%%', which matches every active row. Only quotes are escaped,
-            // so % and _ in the filter still act as LIKE wildcards.
-            sSQL = "SELECT RTRIM(CODE) CODE, RTRIM([DESC]) [DESC] from CODE where CATEGORY = '" + SqlText(sType) + "' and IsActive=1 and (CODE like '%" + SqlText(sFilter) + "%' or [DESC] like '%" + SqlText(sFilter) + "%')";
+            // An empty filter gives '%%', which matches every row that CodeListSql lets through.
+            // Only quotes are escaped, so % and _ in the filter still act as LIKE wildcards.
+            sSQL = CodeListSql(sType, bIncludeInactive);
+            sSQL += " and (CODE like '%" + SqlText(sFilter) + "%' or [DESC] like '%" + SqlText(sFilter) + "%')";
 
             bool bRes;
             bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
@@ -278,28 +333,51 @@
         }
 
 
+        /// <summary>
+        /// Loads the active CST codes, ordered by code.
+        /// </summary>
         public bool OpenTableCostCentreProfile(ref DbConnect DbConn, bool bWithTrans, string sTableName)
         {
-            string sSQL;
-            // Loads the active CST codes, ordered by code.
-            sSQL = "SELECT RTRIM(CODE) CODE, RTRIM([DESC]) [DESC] from CODE where CATEGORY = 'CST' and IsActive=1 order by CODE";
-
-            bool bRes;
-            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
-            if (bRes == false)
-                ErrMsg = DbConn.ErrMsg;
-            else
-                bRes = true;
-
-            return bRes;
-        }
-
+            return OpenTableCostCentreProfile(ref DbConn, bWithTrans, false, sTableName);
+        }
+
+        /// <summary>
+        /// Loads the CST codes, ordered by code. With bIncludeInactive the inactive codes are
+        /// loaded too, and an IsActive column is added.
+        /// </summary>
+        public bool OpenTableCostCentreProfile(ref DbConnect DbConn, bool bWithTrans, bool bIncludeInactive, string sTableName)
+        {
+            string sSQL;
+            sSQL = CodeListSql("CST", bIncludeInactive) + " order by CODE";
+
+            bool bRes;
+            bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
+            if (bRes == false)
+                ErrMsg = DbConn.ErrMsg;
+            else
+                bRes = true;
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Loads the active CAT codes, in no fixed order.
+        /// </summary>
         public bool OpenTableCategoryProfile(ref DbConnect DbConn, bool bWithTrans, string sTableName)
         {
+            return OpenTableCategoryProfile(ref DbConn, bWithTrans, false, sTableName);
+        }
+
+        /// <summary>
+        /// Loads the CAT codes, in no fixed order. With bIncludeInactive the inactive codes are
+        /// loaded too, and an IsActive column is added.
+        /// </summary>
+        public bool OpenTableCategoryProfile(ref DbConnect DbConn, bool bWithTrans, bool bIncludeInactive, string sTableName)
+        {
 
             string sSQL;
             // There is no ORDER BY, so the query does not fix the row order.
-            sSQL = "SELECT RTRIM(CODE) CODE, RTRIM([DESC]) [DESC] FROM CODE WHERE CATEGORY = 'CAT' AND ISACTIVE=1";
+            sSQL = CodeListSql("CAT", bIncludeInactive);
 
             bool bRes;
             bRes = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
@@ -390,8 +468,9 @@
         public bool OpenDescriptionByCodeTable(ref DbConnect DbConn, bool bWithTrans, string codeType, string sTableName)
         {
             string sSQL;
-            // Unlike the profile loaders, this one also includes inactive codes for the category,
-            // ordered by code.
+            // Unlike the profile loaders without bIncludeInactive, this one always includes the
+            // inactive codes for the category, ordered by code. It returns no IsActive column, so
+            // the result does not show which codes are inactive.
             sSQL = "select rtrim(CODE)CODE,rtrim([DESC]) [DESC] from CODE where CATEGORY='" + SqlText(codeType) + "' order by CODE";
 
             bool bRes;
